While the chat window is still rebuilding a channel's history, a message that arrives live is placed straight away, so it ends up between older entries instead of below them. Clearing the window at that moment does not work properly either, because the rebuild carries on and puts old bubbles back into a window that was just emptied. Messages that arrive during a rebuild should appear after the stored history, in the order they came in. Clearing, closing or changing the channel should end the rebuild for good, so that the conversation always reads in order.

The window does not show a channel's history in one go. CoroutineShow walks the stored entries and gives control back to the engine after indexes 0, 4, 8 and so on, so a long history takes many frames to appear. Everything else in the panel can run between those frames, and the present code does not allow for that. Two other paths touch the same column of bubbles in the meantime: the handler for live messages and Clear.

The live path is the plainest problem. OnChatContentChanged checks the channel, decides whether the sender is the player, and calls AddMessage at once. Nothing tells it that a load is halfway through. Since bubbles are stacked in the order they are added, a message that comes in during the load takes the next free slot, and the remaining older entries are then stacked beneath it.

Take a stored history of ten entries, h0 to h9, and a live message X that arrives during the first wait. Today h0 is added, the coroutine pauses, X is added, and then h1 to h9 follow. The window reads h0, X, h1 and on to h9, with the newest message in second place. maxCount is read once as 10, so the coroutine does not add X again even if the chat manager has appended it to the same list. X simply stays in the wrong spot until the view is rebuilt.

Clearing has the opposite fault. Clear only calls ClearChat, and the coroutine is still alive afterwards. With the same ten entries and a clear during the first wait, h0 goes away, and then the coroutine resumes at index 1 and adds h1 to h9 to a window that was meant to be empty.

There is a further hazard in the loop itself. It reads chatInfoList[index] from the list that the chat manager handed out, against a count taken at the start. If that list shrinks during a wait, index can pass its end and the read throws an ArgumentOutOfRangeException. The existing comment says the list is kept for OnQingchuClick, which probably empties it, and then index 1 is read from a list with no entries. If the manager drops old entries from the front when the list is full, which I would still have to check, entries would shift and one could be skipped as well.

The cause is the same in each case: the panel has no notion of a load being in progress. So I give it one. mIsLoading is set on the first line of CoroutineShow and goes false once the last stored entry has been added. While it is true, OnChatContentChanged puts a message it would have shown into mPendingList and returns. When the loop is done, the coroutine adds the waiting messages in arrival order and then moves the panel to the bottom as it does now.

With the first example under the new lines, h0 is added, X waits in mPendingList, h1 to h9 are added over the following frames, and X comes last. The flush has no yield in it, so no event can slip in between two waiting messages. The flag is lowered just before that loop, which is safe for the same reason, because nothing else in the panel runs until the coroutine gives up control.

The simplest alternative is to add the whole history in one frame. That would close the gap without any queue, but the pauses are plainly there to spread out the cost of creating bubbles, and dropping them would trade an ordering fault for a hitch on every tab change. Another choice is to ignore live messages during a load and let the loop read the list's current count, so that the coroutine picks them up itself. That rests on the manager storing each message in that very list, which I cannot take for granted, and it leaves the loop exposed to a shrinking list.

For the loop I take a copy with ToArray and read from that. Ten entries at the start means ten entries shown, whatever happens to the list later. The copy holds references only, so it costs little next to building the bubbles. chatInfoList still points at the list from GetChatInfoList, because the clear button relies on it and must keep acting on the manager's list, not on my copy.

Ending a load now means three things: stop the coroutine, lower the flag and forget the waiting messages. Forgetting any one of them would be a new bug. A flag left up would hold every later message back, and a queue left full would put guild messages under the team view after a tab change. That is why I gather them in StopLoad and use it where StopAllCoroutines is called now, in SetShowChannel and OnClose. Clear calls it too, before ClearChat, so the second example ends with an empty window. Messages that were waiting at that moment are dropped along with the bubbles, which is right, since they came in before the clear. A message that arrives afterwards finds the flag down and is added directly.

I set the flag inside the coroutine and not beside StartCoroutine. If the coroutine cannot start, for instance because the object is inactive, the flag never goes up and nothing gets stuck. An empty history runs straight through without a wait, so the flag rises and falls within one call. One weak spot remains: if adding a stored entry throws, the flag stays up until the next tab change, clear or close calls StopLoad. I accept that, because such a failure already cuts the history short and a fresh load recovers both.

The handler for live messages decides the sender type first, because both the queue and the direct path need it. Outside a load the scrolling rule is the same as now: the player's own message always moves the view to the bottom, and another player's does so only if IsOriginePos held before the bubble was added. During a load the rule is not needed, as the load ends at the bottom anyway. What does change for the player is that their own message sent during a load shows up a few frames later, at the end and not in the middle.

Nothing changes for the rest of the program. The window manager registers this panel under PC2_Chat by its class name, and the name stays. The new members are all private, and the signatures of the methods I touch do not move.

A test should hold a history of ten entries, deliver two live messages during the first wait, and expect the ten entries followed by the two in arrival order. A second should clear during the wait, advance several frames and expect no bubbles, then deliver one message and expect exactly that one. A third should change the channel with a message waiting and check that it does not turn up in the new view. It is also worth emptying the list from GetChatInfoList in mid-load to confirm that the loop no longer depends on it.

@@ -4,7 +4,8 @@
  * send channel and the static view channel. Changing the view stops any running load, destroys the
  * existing bubbles and starts a coroutine that rebuilds them from the chat manager's stored
  * history. Live messages arrive through a client event and are appended when their channel matches
- * the view, or when the view is the combined one. Each bubble is copied from one of two hidden
+ * the view, or when the view is the combined one; those that arrive during a rebuild are held back
+ * and appended after the stored history. Each bubble is copied from one of two hidden
  * templates, sized to its text and stacked downward by a running y offset. A matching UIChatInfo
  * is kept in a parallel list, which the voice playback callbacks rewrite.
  */
@@ -506,24 +507,66 @@
     }
 
     private System.Collections.Generic.List< FenteDex.ChatManager.ChatInfo> chatInfoList;
+
+    /// <summary>
+    /// Live message that arrived while CoroutineShow was still adding stored history.
+    /// </summary>
+    private class PendingMessage
+    {
+        public MessageType msgType;
+        public string name;
+        public string content;
+
+        public PendingMessage(MessageType type, string name, string content)
+        {
+            msgType = type;
+            this.name = name;
+            this.content = content;
+        }
+    }
+
+    /// <summary>
+    /// True while CoroutineShow is adding stored history. OnChatContentChanged then puts messages
+    /// into mPendingList instead of showing them at once.
+    /// </summary>
+    private bool mIsLoading = false;
+    /// <summary>
+    /// Messages waiting for the running load, in arrival order.
+    /// </summary>
+    private System.Collections.Generic.List<PendingMessage> mPendingList = new System.Collections.Generic.List<PendingMessage>();
+
+    /// <summary>
+    /// Ends a running load and drops the messages that were waiting for it. Later live messages are
+    /// shown directly again.
+    /// </summary>
+    private void StopLoad()
+    {
+        StopAllCoroutines();
+        mIsLoading = false;
+        mPendingList.Clear();
+    }
+
     /// <summary>
     /// Rebuilds the bubbles for mShowChannel from the chat manager's list and keeps that list in
     /// chatInfoList for OnQingchuClick. Entries whose fullId is the player's own use the self
-    /// template, and the others use the other template. maxCount is read once, so entries added to
-    /// the list while the coroutine runs are not shown by it. The view scrolls to the bottom only
-    /// after every entry is added.
+    /// template, and the others use the other template. The load pauses for a frame after indexes
+    /// 0, 4, 8 and so on, so it works on a copy that later changes to the list cannot affect. Live
+    /// messages that arrive during the load are added after the history, and then the view scrolls
+    /// to the bottom.
     /// </summary>
     private IEnumerator CoroutineShow()
     {
+        mIsLoading = true;
         chatInfoList = FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().GetChatInfoList(mShowChannel);
         if (chatInfoList != null)
         {
+            FenteDex.ChatManager.ChatInfo[] history = chatInfoList.ToArray();
             FenteDex.ChatManager.ChatInfo info = null;
             int index = 0;
-            int maxCount = chatInfoList.Count;
+            int maxCount = history.Length;
             for(; index < maxCount; ++index)
             {
-                info = chatInfoList[index];
+                info = history[index];
                 if (info == null)
                 {
                     continue;
@@ -545,6 +588,14 @@
                 }
             }
         }
+        // There is no yield from here on, so no live message can get in between the waiting ones.
+        mIsLoading = false;
+        for (int i = 0; i < mPendingList.Count; ++i)
+        {
+            PendingMessage pending = mPendingList[i];
+            AddMessage(pending.msgType, pending.name, pending.content);
+        }
+        mPendingList.Clear();
         if (mDragPanel != null)
         {
             mDragPanel.MoveToBottom();
@@ -695,8 +746,8 @@
         }
 
         // Stopping first prevents a load still running for the previous channel from adding
-        // bubbles after the clear.
-        StopAllCoroutines();
+        // bubbles after the clear, and drops live messages that were waiting for that load.
+        StopLoad();
         ClearChat();
         // 显示选择的聊天信息
         StartCoroutine(CoroutineShow());
@@ -771,7 +822,7 @@
     /// </summary>
     public override void OnClose()
     {
-        StopAllCoroutines();
+        StopLoad();
         VoiceManager.instance.SetRecordEvent(null, null);
         //公会记录人数
         if (FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().GetUIChatChannel() == Common.TChatChannel.guild)
@@ -814,8 +865,12 @@
         }
     }
 
+    /// <summary>
+    /// Empties the window. A running load is ended first, so it cannot put old bubbles back.
+    /// </summary>
     private void Clear()
     {
+        StopLoad();
         ClearChat();
     }
 
@@ -1131,23 +1186,27 @@
         bool isMoveToBottom = false;
         if (channel == mShowChannel || mShowChannel == Common.TChatChannel.speackChannelCount)
         {
+            MessageType msgType = MessageType.Other;
             if (FenteDex.Singleton<FenteDex.FriendManager>.GetInstance().IsMySelf(chatId))
             {
-                AddMessage(MessageType.Self, name, content);
+                msgType = MessageType.Self;
+            }
+            // Stored history is still being added, so the message waits until CoroutineShow has
+            // placed every older one.
+            if (mIsLoading)
+            {
+                mPendingList.Add(new PendingMessage(msgType, name, content));
+                return;
+            }
+            // The drag position is read before the bubble is added. A message from someone
+            // else scrolls to the bottom only if the view already satisfied IsOriginePos,
+            // while the player's own messages always scroll.
+            if (msgType == MessageType.Self ||
+                (mDragPanel != null && mDragPanel.IsOriginePos()))
+            {
                 isMoveToBottom = true;
             }
-            else
-            {
-                // The drag position is read before the bubble is added. A message from someone
-                // else scrolls to the bottom only if the view already satisfied IsOriginePos,
-                // while the player's own messages always scroll.
-                if (mDragPanel != null &&
-                    mDragPanel.IsOriginePos())
-                {
-                    isMoveToBottom = true;
-                }
-                AddMessage(MessageType.Other, name, content);
-            }
+            AddMessage(msgType, name, content);
             if (isMoveToBottom && mDragPanel != null)
             {
                 mDragPanel.MoveToBottom();
